The rendering window stores a plain format and an optional conditional format per cell, but it cannot say which rows or columns hold none. Anyone who wants to skip the empty part has to visit every cell. Please let the window tell whether a given row or column holds any format, plain or conditional, and report the smallest block of cells that covers them all, or that there is none. Answers must stay right when a format is replaced or cleared with null. Rows and columns outside the window count as empty. Existing behaviour must not change.

The window keeps its formats in two grids, plainCell for the plain format and newCell for the conditional one, both indexed by the offset from startRow and startCol. CreateRelease and AtomOctal each write one slot and keep nothing else about the write. The class therefore knows what is in a cell, but nothing about a row, a column or the window as a whole, although every store passes through it and that knowledge could be gathered at almost no cost.

The gap matters because sheets are often sparse. A window can span many rows while only a small block in it carries formats. To find that block today, one has to ask about each cell in turn, and twice over, since a cell may have a conditional format without a plain one. For a window of 100 by 40 slots that is 4000 positions per grid, however few of them are filled. The renderer is probably the one that would gain from skipping the rest.

I want three answers from the class: whether a row has any format, whether a column has any, and the first and last row and column that do. The last one lets a loop run over just the occupied block, while the first two help inside that block, where there can still be empty rows between filled ones. All three rest on the same information, so they belong together and need only one piece of bookkeeping.

The simplest bookkeeping would be four running bounds, widened on each store. That breaks as soon as a slot is cleared. Both setters accept null, and once the outermost format is gone a running minimum or maximum cannot tell how far to shrink. A flag per row has the same trouble, because clearing one cell says nothing about its neighbours. A scan of both grids on demand would be right, but it is the very work I want to avoid. A count per row and per column handles both directions.

So I keep two int arrays, sized by rows and cols just as the byte level arrays are. Each setter compares the slot before the write with the value about to go in. Going from null to a format adds one to the row and to the column, going from a format to null takes one away, and anything else leaves both counts alone. That last case is the easy one to get wrong: replacing one format with another must not count twice, or a later clear would leave the row looking occupied for good.

Take a window with startRow 5 and startCol 2. Storing a plain format at row 6, column 3 fills plainCell[1, 1], and a conditional format at row 7, column 4 fills newCell[2, 2]. At present that is all that happens. With the counts, offsets 1 and 2 stand at one in both arrays, so rows 6 and 7 report formats, row 5 does not, and the block runs from row 6, column 3 to row 7, column 4. Clearing the plain format with null then shrinks it to the single cell at row 7, column 4.

Plain and conditional formats share the counts. The question is whether there is anything stored at a position, and a row with only a conditional format is not empty. A cell with both simply counts twice, and clearing one of them still leaves the other to hold the row. The byte levels stay out of it: they are numbers with no absent state, so a row with a level but no format still reports as empty. I say in the comments what is counted, since someone could reasonably expect otherwise.

An empty window needs care in the search for the block. The scan for the first row must stop at the end of the array, and if it gets there the method returns false with the first row one past the last, so a loop over the rows does nothing even if the result is ignored. Once a counted row is found, some column must have a count too, because both arrays always move together. The other three scans therefore need no bound of their own. For a row or column beyond the window, the two simple tests answer false instead of throwing.

Nothing that works now should behave differently. Both setters still return early for a cell outside the window, before any count is touched, and they still write the same value to the same slot. AtomOctal still creates its grid on the first call inside the window, even when that call passes null; such a call finds null and stores null, so the counts do not move. The added cost is one read and three comparisons per store, two count updates when a slot gains or loses its format, plus two small arrays per window.

Tests should pin down the transitions more than the plain case. I would cover storing twice in the same cell and then clearing it once, which must leave the row empty, and a cell with both kinds of format from which one is removed. Clearing an outermost cell should shrink the block, and a window that never received a format should return false. Storing outside the window should change no answer, and a format in the last row and column that the window accepts should show up in the block.

@@ -1,6 +1,8 @@
 /*
  * Holds rendering data for a window of cells that starts at startRow, startCol. It keeps a format
  * per cell, an optional conditional format per cell, and one byte level per row and per column.
+ * It also counts the formats stored in each row and column, so that the empty part of the window
+ * is known without visiting its cells.
  * Setters ignore cells outside the window, while getters index directly and need a cell inside it.
  */
 using FlexCel.Core;
@@ -17,6 +19,10 @@
         readonly int cols;
         readonly byte[] subscriptMetadata;
         readonly byte[] firstLine;
+        // Non-null formats stored per row and per column, plain and conditional ones together, so a
+        // cell with both counts twice. The byte levels are not counted.
+        readonly int[] rowFormatCount;
+        readonly int[] colFormatCount;
 
         internal ElementMatch(int startRow, int startCol, int rows, int cols)
         {
@@ -30,6 +36,8 @@
             this.newCell = null;
             this.subscriptMetadata = new byte[this.rows];
             this.firstLine = new byte[this.cols];
+            this.rowFormatCount = new int[this.rows];
+            this.colFormatCount = new int[this.cols];
         }
 
         internal bool CalcChunkNum(int row, int col)
@@ -47,6 +55,7 @@
 
         internal void CreateRelease(int row, int col, TFlxFormat flxFormat){
             if (!CalcChunkNum(row, col)) return;
+            UpdateFormatCount(row, col, plainCell[row - startRow, col - startCol] != null, flxFormat != null);
             plainCell[row - startRow, col - startCol] = flxFormat;
         }
 
@@ -54,6 +63,7 @@
             if (!CalcChunkNum(row, col)) return;
             // Created on first use, so a window without conditional formats never allocates it.
             if (newCell == null) newCell = new TDrawingConditionalFormat[rows, cols];
+            UpdateFormatCount(row, col, newCell[row - startRow, col - startCol] != null, dcf != null);
             newCell[row - startRow, col - startCol] = dcf;
         }
 
@@ -69,6 +79,45 @@
             // Null when no conditional format was ever stored.
             if (newCell == null) return null;
             return newCell[row - startRow, col - startCol];
+        }
+
+        internal bool RowHasFormats(int row)
+        {
+            // A row outside the window has no formats, so the answer is false and nothing throws.
+            return row >= startRow && row < startRow + rows && rowFormatCount[row - startRow] > 0;
+        }
+
+        internal bool ColHasFormats(int col)
+        {
+            return col >= startCol && col < startCol + cols && colFormatCount[col - startCol] > 0;
+        }
+
+        internal bool GetFormatBounds(out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            // Smallest block that covers every stored format, with both ends included.
+            firstRow = startRow;
+            firstCol = startCol;
+            lastRow = startRow + rows - 1;
+            lastCol = startCol + cols - 1;
+
+            while (firstRow <= lastRow && rowFormatCount[firstRow - startRow] == 0) firstRow++;
+            // No formats at all: firstRow is now past lastRow, so a loop over the rows does nothing.
+            if (firstRow > lastRow) return false;
+
+            // A counted row implies a counted column, so these always stop inside the window.
+            while (rowFormatCount[lastRow - startRow] == 0) lastRow--;
+            while (colFormatCount[firstCol - startCol] == 0) firstCol++;
+            while (colFormatCount[lastCol - startCol] == 0) lastCol--;
+            return true;
+        }
+
+        void UpdateFormatCount(int row, int col, bool hadFormat, bool hasFormat)
+        {
+            // Replacing one format with another, or null with null, leaves the counts alone.
+            if (hadFormat == hasFormat) return;
+            int delta = hasFormat ? 1 : -1;
+            rowFormatCount[row - startRow] += delta;
+            colFormatCount[col - startCol] += delta;
         }
 
         internal byte GoAfter(int row)
